When the selection sits on the last selectable item of a gamepad-driven list, pushing further the same way only reselects that item. In a long list the only way back to the start is to step through everything again.

We want lists to be able to opt in to wrapping, so that such a push moves to the selectable item at the opposite end and brings it into view without leaving blank space before it. Once autoscrolling is on, a held stick should still stop at the end. Lists that do not opt in must behave exactly as today.

The gap is in how a push is handled once an item is already selected. The code asks FindAdjacentItemInList for a neighbour on the pushed side. If there is one, it either goes to the ScrollingToItem state or selects it directly. If there is none, it calls SelectItem on m_selectedItem again and enters the cooldown. So the end of the list is a dead stop: the push costs the player a cooldown and changes nothing.

That is a reasonable default, but it is the only behaviour on offer. Nothing next to m_analogInput lets a particular list choose otherwise. I want a public field beside it, since m_analogInput is already the per-list setting there, and I want it to default to false. A list that never sets it skips the new lookup, gets a null item exactly as now, and falls into the same reselect with the same cooldown.

The natural place for the decision is right after the neighbour lookup. If that gives null and wrapping is allowed, I look for a target at the other end and let the rest of the branch treat it as any other item. The visibility test, the direct selection and the cooldown then apply to a wrapped target without being written twice. If the second lookup also finds nothing, the existing reselect still handles it.

There are two ways to define the other end. One is to take the extreme item of the whole list along the axis. That goes wrong when several items share a coordinate: with every item at the same x on a horizontal stick, an extreme search can return a different item that is not to the left of anything, and the selection would hop sideways for no reason the player could see. I prefer to ask for the farthest item strictly on the side the stick points away from, measured from the selected item.

That definition folds into one signed distance. Multiplying the difference between the selected coordinate and the item's coordinate by Math.Sign(delta) gives a positive number only for items behind the push. Starting the maximum at zero with a strict comparison rules out the selected item itself, anything level with it and anything ahead of it. Ties go to the item met first in m_cycledItems. Items with SkipsSelection set are passed over, so the wrap never lands on an item that declines selection.

Take a horizontal list with items at x 0, 40 and 90, all fully visible, the one at 90 selected and a fresh push of +1. Today there is no neighbour to the right, so the item at 90 is selected again. With wrapping on, the distances are 90 for the item at 0, 50 for the item at 40 and 0 for the selected one, so the item at 0 wins. It is visible, so it is selected at once and the usual cooldown follows. With wrapping off, 90 is reselected as before.

Hidden targets need more care, because the present scroll rule does not suit a jump across the list. As its comment says, the target item is placed where the current item is. For one step that keeps the cursor still while the list slides beneath it. For a wrap from the bottom row it would drag the first item down to the bottom row, with nothing above it.

Concretely, assume unit scale, a view 300 high and ten items 100 high at panel y 0 down to -900. At the end of the list the panel sits at local y 700 and the view covers -650 to -950 in panel space. Matching the first item to the last one's place moves the panel by -900, to -200, which leaves two empty rows above the first item. What the player expects is the panel back at 0, with the first item against the top edge.

So a wrapped target gets its own offset. NGUI already has the pieces: NGUIMath can give the item's widget bounds relative to the panel, and UIPanel.CalculateConstrainOffset gives the shift that brings such a rectangle inside the clip region. In the example the bounds run from -50 to 50 and must end at or below -650, so the shift is -700 and the panel lands on 0. A wrap the other way puts the last item against the bottom edge by the same rule, with no separate case for direction. If the panel uses soft clipping, the library may allow for the soft border too, which would suit this.

I considered using that minimal shift for every scroll. It would be simpler to explain, but it would change how ordinary steps look in every existing list, and nobody asks for that. The scroll step therefore has to know which kind of move it is performing. A boolean set in one frame and read in the next could go stale if the component were disabled in between. A separate WrappingToItem state carries the same information and disappears as soon as the state changes, so it fits the machine that is already here.

Both states share one branch and differ only in how the offset is computed. The checks on canMoveHorizontally and canMoveVertically come after the offset is known, so they correct a wrapped offset as well: an axis the view cannot move keeps the panel's coordinate whichever calculation was used.

The held stick is the other behaviour to settle. If wrapping also applied during autoscroll, a player holding down to reach the bottom would fly past it and go round indefinitely. I gate the wrap on m_autoscrolling being false. That flag probably clears when the stick is released or reversed, which still needs confirming against the hold timing, so a fresh push at the end wraps. A stick held for a shorter time than autoscroll needs may still wrap once its cooldown runs out, which is the same repeat an ordinary step gets, and I accept that.

A few cases fall out of this without special handling. When the items beyond the selection are all skipped, the neighbour lookup should come back empty and the wrap applies from there, which is right because the player cannot reach those items. With a single selectable item no distance exceeds zero, so it is reselected. Items register themselves with the list through their parent lookup, and neither that call nor the matching removal changes, so no item needs touching.

Tests should pin the default first: with wrapping off, a push at either end leaves the selection and the panel position alone. With it on, they should cover both directions on both axes, a skipped item at the far end, items sharing the axis coordinate, and a held autoscroll that stops at the end. For the scroll itself, the ten-item example is a good check: the spring target should be y 0 and not -200.

@@ -1,7 +1,9 @@
 /*
  * Moves the selection through the items of an NGUI scroll view with one analog axis. It picks the
  * nearest item in the pushed direction by world position and scrolls the panel when that item is
- * not fully visible. Items register themselves through AddCycledListItem and RemoveCycledListItem.
+ * not fully visible. With m_wrapAround set, a push past the end of the list goes to the item at the
+ * opposite end instead of stopping.
+ * Items register themselves through AddCycledListItem and RemoveCycledListItem.
  * A small state machine paces the input. A visible target is selected at once, then input is
  * ignored for a short cooldown. A hidden target is selected as a SpringPanel starts, and input
  * stays ignored until the spring finishes. Holding the stick one way long enough turns on
@@ -23,6 +25,8 @@
     IgnoringInput,
     ReceivingInput,
     ScrollingToItem,
+    // Same as ScrollingToItem, but the target is at the opposite end of the list.
+    WrappingToItem,
     IgnoringInputForTime
   }
   
@@ -53,6 +57,12 @@
   private bool  m_autoscrolling = false;
   
   public ControllerAnalogs m_analogInput = ControllerAnalogs.None;
+  
+  /// <summary>
+  /// When set, pushing past the last selectable item selects the one at the opposite end of the
+  /// list. Autoscrolling never wraps, so a held stick still stops at the end.
+  /// </summary>
+  public bool m_wrapAround = false;
 
   void Awake()
   {
@@ -145,6 +155,13 @@
           else
           {
             UIGamepadCycledListItem item = FindAdjacentItemInList(delta);
+            bool wrapping = false;
+            if (item == null && m_wrapAround && !m_autoscrolling)
+            {
+              item = FindOppositeEndItemInList(delta);
+              wrapping = true;
+            }
+            
             if (item != null)
             {
               // need to determine if we need to scroll to the item or simply
@@ -152,7 +169,7 @@
               if (NeedsToScrollToItem(item))
               {
                 m_nextSelectedItem = item;
-                m_state = UIGamepadCycleListItemsState.ScrollingToItem;
+                m_state = wrapping ? UIGamepadCycleListItemsState.WrappingToItem : UIGamepadCycleListItemsState.ScrollingToItem;
               }
               else
               {
@@ -163,8 +180,8 @@
             }
             else
             {
-              // At the end of the list in the pushed direction, the current item is reselected and
-              // the cooldown still applies.
+              // At the end of the list in the pushed direction, with no item to wrap to or no
+              // wrapping allowed, the current item is reselected and the cooldown still applies.
               SelectItem(m_selectedItem);
               m_state = UIGamepadCycleListItemsState.IgnoringInputForTime;
               m_timeIgnoringInput = 0f;
@@ -173,11 +190,20 @@
         }
       }
     }
-    else if (m_state == UIGamepadCycleListItemsState.ScrollingToItem)
-    {
-      // The target item is placed where the current item is. Any axis the scroll view cannot move
-      // keeps the panel's current coordinate.
-      Vector3 offset = ComputeScrollingOffset(m_selectedItem, m_nextSelectedItem);
+    else if (m_state == UIGamepadCycleListItemsState.ScrollingToItem || m_state == UIGamepadCycleListItemsState.WrappingToItem)
+    {
+      // The target item is placed where the current item is or, when wrapping, just inside the
+      // nearest edge of the panel. Any axis the scroll view cannot move keeps the panel's current
+      // coordinate.
+      Vector3 offset;
+      if (m_state == UIGamepadCycleListItemsState.WrappingToItem)
+      {
+        offset = ComputeWrappingOffset(m_nextSelectedItem);
+      }
+      else
+      {
+        offset = ComputeScrollingOffset(m_selectedItem, m_nextSelectedItem);
+      }
       
       if (!m_scrollView.canMoveHorizontally)
       {
@@ -233,6 +259,15 @@
     return pos;
   }
   
+  private Vector3 ComputeWrappingOffset(UIGamepadCycledListItem to)
+  {
+    // Moves the panel only as far as needed to bring the target inside the clip region. Placing it
+    // where the current item is would leave blank space beyond the end of the list.
+    Bounds b = NGUIMath.CalculateRelativeWidgetBounds(m_panel.cachedTransform, to.gameObject.transform);
+    
+    return m_panel.cachedTransform.localPosition + m_panel.CalculateConstrainOffset(b.min, b.max);
+  }
+  
   private bool ShouldWork()
   {
     if (m_screen != null)
@@ -462,6 +497,69 @@
     return min;
   }
   
+  private UIGamepadCycledListItem FindOppositeEndItemInList(float delta)
+  {
+    if (m_analogInput == ControllerAnalogs.LeftStickX || m_analogInput == ControllerAnalogs.RightStickX)
+    {
+      return FindFarthestHorizontal(delta);
+    }
+    else if (m_analogInput == ControllerAnalogs.LeftStickY || m_analogInput == ControllerAnalogs.RightStickY)
+    {
+      return FindFarthestVertical(delta);
+    }
+    
+    return null;
+  }
+  
+  private UIGamepadCycledListItem FindFarthestHorizontal(float delta)
+  {
+    float selfX = m_selectedItem.gameObject.transform.position.x;
+    
+    float maxDistance = 0f;
+    UIGamepadCycledListItem max = null;
+    
+    foreach (UIGamepadCycledListItem item in m_cycledItems)
+    {
+      if (item.SkipsSelection)
+        continue;
+        
+      // Positive only for items on the side the stick points away from, so the selected item and
+      // any item level with it never qualify.
+      float distance = (selfX - item.gameObject.transform.position.x) * Math.Sign(delta);
+      if (distance > maxDistance)
+      {
+        max = item;
+        maxDistance = distance;
+      }
+    }
+    
+    return max;
+  }
+  
+  private UIGamepadCycledListItem FindFarthestVertical(float delta)
+  {
+    float selfY = m_selectedItem.gameObject.transform.position.y;
+    
+    float maxDistance = 0f;
+    UIGamepadCycledListItem max = null;
+    
+    foreach (UIGamepadCycledListItem item in m_cycledItems)
+    {
+      if (item.SkipsSelection)
+        continue;
+        
+      // Same rule as FindFarthestHorizontal but on y.
+      float distance = (selfY - item.gameObject.transform.position.y) * Math.Sign(delta);
+      if (distance > maxDistance)
+      {
+        max = item;
+        maxDistance = distance;
+      }
+    }
+    
+    return max;
+  }
+  
   public void AddCycledListItem(UIGamepadCycledListItem cli)
   {
     // There is no duplicate check, so an item added twice is listed twice.
